In the host interface network settings dialog, the four parameter number boxes and the four parameter drop-down lists each carry a full copy of the same setup. The size, the 999999 limit, the list style and the hidden starting state are all written out four times, so any adjustment has to be made in four places and a missed copy would make the rows differ. Each shared setting should be stated only once per kind of control. The dialog must look and behave exactly as it does today, including names, positions, tab indexes, limits and initial visibility.

The setup of the parameter rows is long mainly because it repeats itself. `nuparameter1`, `nuparameter2`, `nuParameter3` and `nuParameter4` each get a location, a maximum, a name, a size, a tab index and `Visible = false`. Only the location, the name and the tab index differ between them. The size is always 120 by 20, the maximum is always 999999, and every box starts hidden.

The drop-down lists follow the same pattern. `cmbparameter1`, `cmbparameter2`, `cmbParameter3` and `cmbParameter4` all use `ComboBoxStyle.DropDownList`, `FormattingEnabled = true`, a size of 121 by 21 and `Visible = false`. Again, the only values that belong to one particular control are its name, its location and its tab index.

The cost of this is in maintenance, not in behaviour, because the copies agree with each other today. If the limit of 999999 ever has to change, four separate `decimal` constructions must change together, and nothing in the code says that they belong together. A missed one would give a row that rejects values its neighbours accept. A missed `Visible = false` would be worse, since the number box and the list of a row occupy almost the same spot.

I want two small private methods, one per control type. `SetUpParameterNumberBox` takes a `NumericUpDown` and `SetUpParameterList` takes a `ComboBox`. Each also receives the name, the location and the tab index, and applies the shared settings itself. The call for a control then shows only what is specific to it, which is also what a reader wants to compare between rows.

I considered one method that sets up a whole row, with both the number box and the list. It looks attractive at first, but the two controls of a row do not always share a position exactly. `nuparameter1` sits at (155, 107) while `cmbparameter1` sits at (154, 107), and `nuParameter3` is at (153, 158) while `cmbParameter3` is at (153, 157). Their tab indexes differ as well, so a row method would need nearly as many arguments as two separate calls.

A loop over arrays of controls is the other obvious choice. The positions do not follow a regular step, and neither do the tab indexes: `cmbparameter2` has 14 while `cmbparameter1` has 15. A loop would therefore need parallel arrays of points and indexes, and a reader would have to count entries to find the values of one control. Explicit calls under the existing comment headings keep each control easy to find.

Taking `nuparameter1` as an example, the present lines give it location (155, 107), maximum 999999, size 120 by 20, tab index 13 and hidden. With the new call, the method receives that same point, the name "nuparameter1" and 13, and it adds the maximum, the size and the hidden state. The resulting property values are identical. A value of 999999 is still accepted, and assigning 1000000 to `Value` still throws `ArgumentOutOfRangeException`.

For `cmbParameter4`, the present lines give the `DropDownList` style, location (154, 185), size 121 by 21 and tab index 20, and they hide the control. The new call passes "cmbParameter4", that point and 20, and the method supplies the rest. The small irregularities, such as one row starting at x = 153 and another at x = 154, are carried over untouched. Straightening them would move controls on screen, and that is a separate decision.

The maximum deserves a closer look, because I write it differently. Today it is `new decimal(new int[] { 999999, 0, 0, 0 })`, where the first three integers are the low, middle and high parts of the number and the last one holds sign and scale. With zeros everywhere else, this is exactly positive 999999 with scale zero. The plain literal `999999` converts implicitly to the same `decimal`, and it is much easier to read.

I keep the order of the property assignments inside each method the same as it is now. For the number boxes that means location, maximum, name, size, tab index and visibility, and for the lists the style and `FormattingEnabled` come first. The calls also stay where the assignments were, so the setup runs at the same moment relative to the rest of the construction. This matters because the form is probably scaled and laid out at the end, and sizes set after that point could come out differently.

Both methods can be `static`, since they only touch the control that they are given. They do not create the control; the fields are probably instantiated earlier in `InitializeComponent`, and that should stay as it is. Passing the field itself is enough, because the method changes the object and never needs to reassign the field. I place the methods in the same region, directly before `InitializeComponent`, so the shared values are close to the calls.

There is one real trade-off. `InitializeComponent` has the shape that the Windows Forms designer reads, and the designer usually cannot interpret calls to a private method of the form itself. If someone still opens this dialog in the visual designer, it will probably complain, and that has to be checked before merging. I accept this because the summary describes the method as ordinary code that creates and places the controls, and because the repetition hurts whoever edits it by hand.

Nothing changes for other code. The control fields keep their names and types, and so do the `Name` strings, in case something looks a control up through them. I know that `DialogFactory` adds `WNVOI3Dialogs.HostIFNetworkSettingDialog` to its `DlgList`, and that line does not depend on how the controls are configured. The odd mix of `nuparameter1` and `nuParameter3` stays too, because renaming would be a separate and riskier step.

A test should construct the dialog without showing it and check the eight controls one by one. For each it should pin the name, the tab index and `Visible` being false, plus a `Maximum` of 999999 for the number boxes, and `DropDownList` with `FormattingEnabled` for the lists. Locations and sizes are worth comparing as well, but at the default font scale, since scaling could alter them. The mistake most worth catching is a swapped argument, for example `cmbparameter1` receiving the tab index 14 that belongs to `cmbparameter2`.

@@ -85,6 +85,33 @@
         }
 
         #region HOST Interface Network Settings
+
+        /// <summary>
+        /// Applies the settings that all parameter number boxes share. The box starts hidden.
+        /// </summary>
+        private static void SetUpParameterNumberBox(NumericUpDown numberBox, string name, Point location, int tabIndex)
+        {
+            numberBox.Location = location;
+            numberBox.Maximum = 999999;
+            numberBox.Name = name;
+            numberBox.Size = new System.Drawing.Size(120, 20);
+            numberBox.TabIndex = tabIndex;
+            numberBox.Visible = false;
+        }
+
+        /// <summary>
+        /// Applies the settings that all parameter drop-down lists share. The list starts hidden.
+        /// </summary>
+        private static void SetUpParameterList(ComboBox list, string name, Point location, int tabIndex)
+        {
+            list.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            list.FormattingEnabled = true;
+            list.Location = location;
+            list.Name = name;
+            list.Size = new System.Drawing.Size(121, 21);
+            list.TabIndex = tabIndex;
+            list.Visible = false;
+        }
 
         /// <summary>
         /// This method is to create and place the controls in the dialog.
@@ -261,49 +288,19 @@
             // 
             // nuparameter1
             // 
-            this.nuparameter1.Location = new System.Drawing.Point(155, 107);
-            this.nuparameter1.Maximum = new decimal(new int[] {
-            999999,
-            0,
-            0,
-            0});
-            this.nuparameter1.Name = "nuparameter1";
-            this.nuparameter1.Size = new System.Drawing.Size(120, 20);
-            this.nuparameter1.TabIndex = 13;
-            this.nuparameter1.Visible = false;
+            SetUpParameterNumberBox(this.nuparameter1, "nuparameter1", new System.Drawing.Point(155, 107), 13);
             // 
             // cmbparameter2
             // 
-            this.cmbparameter2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbparameter2.FormattingEnabled = true;
-            this.cmbparameter2.Location = new System.Drawing.Point(154, 131);
-            this.cmbparameter2.Name = "cmbparameter2";
-            this.cmbparameter2.Size = new System.Drawing.Size(121, 21);
-            this.cmbparameter2.TabIndex = 14;
-            this.cmbparameter2.Visible = false;
+            SetUpParameterList(this.cmbparameter2, "cmbparameter2", new System.Drawing.Point(154, 131), 14);
             // 
             // cmbparameter1
             // 
-            this.cmbparameter1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbparameter1.FormattingEnabled = true;
-            this.cmbparameter1.Location = new System.Drawing.Point(154, 107);
-            this.cmbparameter1.Name = "cmbparameter1";
-            this.cmbparameter1.Size = new System.Drawing.Size(121, 21);
-            this.cmbparameter1.TabIndex = 15;
-            this.cmbparameter1.Visible = false;
+            SetUpParameterList(this.cmbparameter1, "cmbparameter1", new System.Drawing.Point(154, 107), 15);
             // 
             // nuparameter2
             // 
-            this.nuparameter2.Location = new System.Drawing.Point(154, 131);
-            this.nuparameter2.Maximum = new decimal(new int[] {
-            999999,
-            0,
-            0,
-            0});
-            this.nuparameter2.Name = "nuparameter2";
-            this.nuparameter2.Size = new System.Drawing.Size(120, 20);
-            this.nuparameter2.TabIndex = 16;
-            this.nuparameter2.Visible = false;
+            SetUpParameterNumberBox(this.nuparameter2, "nuparameter2", new System.Drawing.Point(154, 131), 16);
             // 
             // chkParmeter1
             // 
@@ -327,49 +324,19 @@
             // 
             // cmbParameter3
             // 
-            this.cmbParameter3.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbParameter3.FormattingEnabled = true;
-            this.cmbParameter3.Location = new System.Drawing.Point(153, 157);
-            this.cmbParameter3.Name = "cmbParameter3";
-            this.cmbParameter3.Size = new System.Drawing.Size(121, 21);
-            this.cmbParameter3.TabIndex = 19;
-            this.cmbParameter3.Visible = false;
+            SetUpParameterList(this.cmbParameter3, "cmbParameter3", new System.Drawing.Point(153, 157), 19);
             // 
             // cmbParameter4
             // 
-            this.cmbParameter4.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbParameter4.FormattingEnabled = true;
-            this.cmbParameter4.Location = new System.Drawing.Point(154, 185);
-            this.cmbParameter4.Name = "cmbParameter4";
-            this.cmbParameter4.Size = new System.Drawing.Size(121, 21);
-            this.cmbParameter4.TabIndex = 20;
-            this.cmbParameter4.Visible = false;
+            SetUpParameterList(this.cmbParameter4, "cmbParameter4", new System.Drawing.Point(154, 185), 20);
             // 
             // nuParameter3
             // 
-            this.nuParameter3.Location = new System.Drawing.Point(153, 158);
-            this.nuParameter3.Maximum = new decimal(new int[] {
-            999999,
-            0,
-            0,
-            0});
-            this.nuParameter3.Name = "nuParameter3";
-            this.nuParameter3.Size = new System.Drawing.Size(120, 20);
-            this.nuParameter3.TabIndex = 21;
-            this.nuParameter3.Visible = false;
+            SetUpParameterNumberBox(this.nuParameter3, "nuParameter3", new System.Drawing.Point(153, 158), 21);
             // 
             // nuParameter4
             // 
-            this.nuParameter4.Location = new System.Drawing.Point(154, 186);
-            this.nuParameter4.Maximum = new decimal(new int[] {
-            999999,
-            0,
-            0,
-            0});
-            this.nuParameter4.Name = "nuParameter4";
-            this.nuParameter4.Size = new System.Drawing.Size(120, 20);
-            this.nuParameter4.TabIndex = 22;
-            this.nuParameter4.Visible = false;
+            SetUpParameterNumberBox(this.nuParameter4, "nuParameter4", new System.Drawing.Point(154, 186), 22);
             // 
             // chkParameter3
             //
